Alerts collide. If an alert is requested while another one is on screen, the new texture replaces the visible one. When the player dismisses it, only the newer alert's reaction runs, so the first alert's follow-up is lost. For the start alerts, that follow-up includes the first tick and marking the city as set up. A delayed request made while the newspaper is open only swaps the texture behind it and never appears. The list that was meant to hold alert names only records them.

Alerts should take turns in request order. Repeated requests should not pile up. A request still waiting out its delay when the city is set up again should be dropped.

Today `ShowAlert` waits for its delay, adds the name to `alertQueue`, loads the texture into the single `GUITexture` and updates `lastAlert`. It then decides whether to show the popup. If the newspaper is hidden, or the delay was at most 0.05 s, it plays the pop-up sound. An alert that is already active is only rescaled; otherwise it is enabled. Every request therefore overwrites `alert.texture`, whether or not something is already on screen. The list called `alertQueue` is only a record of requests and is never read back in this class.

This matters because `Alerted` is driven by `alert.texture.name` at dismissal time. The Escape branch in `Update` hides the alert and calls `Alerted(alert.texture.name)`. Other dismissal paths probably do the same with the current texture. One image stands for one pending reaction.

Suppose "Start" is up and a zero-delay request such as "New Regulations" arrives, which `CityBuilder` is known to request with delay 0. Under the present lines the texture becomes "New Regulations" and the popup is rescaled. Dismissing it runs `PlayVideo(3)`. The "Start" branch never runs, so `FirstTick` is skipped. The chained requests fired from `Alerted` with 0.8 s delays are exactly the ones likely to land on top of something else.

The newspaper case is lost too. If the newspaper is open and a request comes with a delay above 0.05 s, for example `ShowAlert("TelraDex Upgrade", 0.8f)`, the texture is swapped and `lastAlert` changes. The popup is never enabled, and nothing in this class brings it up later.

What I want is a real queue behind `alertQueue`. A request either shows at once or waits its turn, and a waiting alert comes up as soon as the screen is free. I keep the public field's name and type, `List<string>`, and `SetupCity` still clears it. Its meaning changes from "everything ever requested" to "names still waiting". The field's comment has to say so, since the old comment describes the log.

I split `ShowAlert` into three steps. The coroutine still only waits, then hands the name on together with whether it was urgent. Urgent keeps the existing rule that the delay is not above 0.05 s. The request step decides between three outcomes: rescale the same alert, park the name, or display it. The display step does what the old tail did: load from Resources/Alerts, set `lastAlert` when the texture loaded, play the pop-up sound and enable the popup. The only difference is that it runs when the popup is known to be hidden, so the rescale branch is gone from it. The "Name of the last alert texture that loaded" comment on `lastAlert` stays true, because loading now happens only when an alert is actually displayed.

A request parks its name when another alert is showing, or when the newspaper is open and the request was not urgent. An urgent request with nothing on screen still shows over the newspaper as before. `NewsPaper` depends on that when it asks for "Funding Info MT" with delay 0, and so does the "Not Enough Money" alert in `Update`.

I considered a per-entry urgency flag so a parked urgent alert could still jump over the newspaper. That would mean changing the element type of a public list or keeping a parallel set. I prefer the simple rule: anything parked waits until the newspaper is closed. The comment next to "Not Enough Money" then needs an "unless another alert is already showing" clause, because its statement about popping over the newspaper is no longer unconditional.

The remaining question is who drains the queue. The obvious place would be the end of `Alerted`, but that method has many early returns. It is also called by other classes without any dismissal, such as `BuildingPlacement` calling `Alerted("TelraDexT")` and `UIControl` passing difficulty names. The tutorial tap path hides the alert through `uiControl.DisableAlert()` without calling `Alerted` at all. A hook in `Alerted` would miss that path and fire in cases that are not dismissals.

So I poll at the very top of `Update`. If the queue is not empty, no alert is active and the newspaper is hidden, I take the oldest name and display it. This covers every way an alert can disappear. It runs before the pause and setup checks, so a paused game still gets its queued alerts.

Ordering within a frame also works. On an Escape frame the poll sees the alert still active and does nothing. The Escape branch hides it and runs `Alerted`, and the next frame brings up the next name.

Repeats need care, because the old code turned a repeat into a rescale. If the requested name equals the name of the texture already visible, I keep that behaviour. I play the sound and call `UpdateScale`, and only when the request would have been shown under the old rule, that is the newspaper is hidden or the request is urgent. Otherwise I ignore it, as the old texture swap was invisible anyway. A name that is already waiting is not added a second time. Tapping the extension repeatedly without money cannot stack a row of "Not Enough Money" popups behind the current alert.

The third gap is requests that outlive their city. `SetupCity` clears the list, but a `ShowAlert` coroutine already sleeping still fires afterwards. For example, "Garbage Point" leads to "Start" 0.8 s later, and a restart inside that window would still show it. I add a private `alertGeneration` counter. `ShowAlert` captures it when the coroutine starts, which happens synchronously at `StartCoroutine`, and drops the request if the counter moved while it waited. `SetupCity` increments the counter next to the clearing, before its early return, so the reset still happens on every call.

The requests `SetupCity` itself makes, "Select Difficulty" and the level start alerts, are started after the increment and survive. The "Welcome" request from `ShowVideo` is started only after the movie, so it captures the current value too. A video that was running across a city switch would have its "Welcome" counted in the new city, as today.

There are some edge cases. A queued alert can now appear before a chained alert that `Alerted` starts with a 0.8 s delay, so the chained one waits behind it. That is the intended order, since the queued one was requested first. Textures that fail to load behave as before: the popup is enabled with whatever `Resources.Load` returned and `lastAlert` keeps its old value. Pause handling in `ShowVideo` is untouched. An alert that pops after a video is not paused by that method, as is already the case for alerts that arrive later.

A test should pin down several things. Two `ShowAlert` calls with delay 0 leave the first texture visible and one name in `alertQueue`. Hiding the alert and running one `Update` shows the second. Requesting the visible name again leaves the queue empty. A delayed request made while `newsPaper` is active does not touch `alert.texture` until the newspaper is deactivated. A `ShowAlert` whose delay spans a `SetupCity` call never shows.

@@ -38,9 +38,15 @@
   /// </summary>
   public string lastAlert;
   /// <summary>
-  /// Receives every requested alert name; SetupCity clears it.
+  /// Names of alerts waiting for their turn, oldest first. A request waits here while another alert
+  /// is on screen, or when it was delayed and the newspaper is open; Update shows the oldest one as
+  /// soon as nothing covers the screen. A name is never waiting twice. SetupCity clears it.
   /// </summary>
   public List<string> alertQueue = new List<string>();
+  /// <summary>
+  /// Bumped by SetupCity so that ShowAlert requests still waiting out their delay are dropped.
+  /// </summary>
+  private int alertGeneration;
 
   public static bool blocked;
   /// <summary>
@@ -137,6 +143,9 @@
     citym = Mathf.Clamp(ScoreManager.city - 1, 0, 99);
     extensions = 0;
     // The alert state is reset before the early return below, so it is reset on every call.
+    // Waiting alerts are dropped, and bumping the generation also drops requests that are still
+    // waiting out their delay in ShowAlert.
+    alertGeneration++;
     alertQueue.Clear();
     alertQueue.TrimExcess();
     lastAlert = null;
@@ -178,25 +187,69 @@
   }
 
   /// <summary>
-  /// Waits, records the name, then loads the texture from Resources/Alerts. The popup is shown only
-  /// when the newspaper is hidden or the delay is at most 0.05 s; otherwise only the texture is
-  /// swapped. An alert that is already visible is rescaled instead of re-enabled.
+  /// Waits, then requests the alert. A delay of at most 0.05 s counts as urgent, which lets it show
+  /// over the newspaper. A request made before SetupCity runs again is dropped after its delay.
   /// </summary>
   public IEnumerator ShowAlert(string tex, float delay)
   {
+    int generation = alertGeneration;
     yield return new WaitForSeconds(delay);
-    alertQueue.Add(tex);
+    if (generation != alertGeneration)
+      yield break;
+    RequestAlert(tex, !(delay > 0.05f));
+  }
+
+  /// <summary>
+  /// The alert already on screen is only rescaled. Any other alert waits in alertQueue while an
+  /// alert is visible, or while the newspaper is open and the request is not urgent; otherwise it
+  /// is shown at once.
+  /// </summary>
+  private void RequestAlert(string tex, bool urgent)
+  {
+    bool mayCoverNewsPaper = !newsPaper.activeSelf || urgent;
+    if (alert.gameObject.activeSelf && alert.texture && alert.texture.name == tex)
+    {
+      if (mayCoverNewsPaper)
+      {
+        AudioManager.PlayAudio(AudioManager.UI_Info_PopUp);
+        alert.GetComponent<ScaleGUI>().UpdateScale();
+      }
+      return;
+    }
+
+    if (alert.gameObject.activeSelf || !mayCoverNewsPaper)
+    {
+      if (!alertQueue.Contains(tex))
+        alertQueue.Add(tex);
+      return;
+    }
+
+    DisplayAlert(tex);
+  }
+
+  /// <summary>
+  /// Loads the texture from Resources/Alerts and shows the popup, which must be hidden.
+  /// </summary>
+  private void DisplayAlert(string tex)
+  {
     alert.texture = Resources.Load("Alerts/" + tex) as Texture;
     if (alert.texture)
       lastAlert = alert.texture.name;
-    if (!newsPaper.activeSelf || !(delay > 0.05f))
-    {
-      AudioManager.PlayAudio(AudioManager.UI_Info_PopUp);
-      if (alert.gameObject.activeSelf)
-        alert.GetComponent<ScaleGUI>().UpdateScale();
-      else
-        alert.gameObject.SetActive(true);
-    }
+    AudioManager.PlayAudio(AudioManager.UI_Info_PopUp);
+    alert.gameObject.SetActive(true);
+  }
+
+  /// <summary>
+  /// Shows the oldest waiting alert once no alert is visible and the newspaper is closed. Polled
+  /// from Update so every way of hiding an alert, with or without Alerted, lets the next one in.
+  /// </summary>
+  private void ShowNextAlert()
+  {
+    if (alertQueue.Count == 0 || alert.gameObject.activeSelf || newsPaper.activeSelf)
+      return;
+    string next = alertQueue[0];
+    alertQueue.RemoveAt(0);
+    DisplayAlert(next);
   }
 
   /// <summary>
@@ -551,10 +604,12 @@
 
   /// <summary>
   /// Escape first dismisses a visible alert. Failing that, it opens the newspaper unless the camera
-  /// is free, and it quits while the newspaper is open.
+  /// is free, and it quits while the newspaper is open. Before that, a waiting alert is shown if the
+  /// screen is free.
   /// </summary>
   void Update()
   {
+    ShowNextAlert();
     if (Input.GetKeyDown(KeyCode.Escape))
     {
       if (alert.gameObject.activeSelf)
@@ -659,7 +714,8 @@
           }
           else
           {
-            // A delay of 0 makes this alert pop up even over the newspaper.
+            // A delay of 0 makes this alert pop up even over the newspaper, unless another alert is
+            // showing; then it waits its turn, and only once.
             StartCoroutine(ShowAlert("Not Enough Money", 0));
           }
         }
